The toolbar works out whether to show the investor button or the member button in three separate spots: when the selected account changes, when the view model is created, and when the account or held-position menu opens. Each spot carries its own full copy of the same account-type rule, so a change to one can easily miss the others and leave the toolbar showing different buttons for the same account. Please have the rule stated once and followed everywhere. What the user sees must stay exactly as it is, including for missing accounts and other account types.

The rule itself is small. An account of type InvestorTradeAccount makes InvestorVisibility visible and MemberVisibility collapsed, and MemberTradeAccount does the reverse. Today that rule is written out in full in the queued part of the account setter, in the constructor, and in VisibilityMethod. The three switches have the same cases, the same assignments in the same order, and the same null check in front. Only the source of the account and the indentation differ.

The cost is in maintenance. If a further account type ever needs a button, or one of the two existing types should behave differently, three blocks have to be changed in step. Missing one gives a toolbar that looks right at start-up and wrong after switching accounts, or the other way round. The constructor already has a comment saying it uses the same mapping as the setter, which is a promise held only by a comment. I want the code to hold it instead.

The natural shape is one private method, ShowAccountTypeButton, that takes a TradeAccount and applies the rule. The account has to be a parameter, because the callers deliberately do not agree on where it comes from. The setter works from value, and its comment explains that this makes the visibilities follow the newly selected account and not the one UserManager holds. The constructor and VisibilityMethod use UserManager.CurrentTradeAccount. A parameterless method reading one fixed source would quietly change one of those choices.

I considered having the constructor assign through the CurrentTradeAccount property so that it picks up the setter's behaviour for free. The comment just above the field assignment rules that out: it goes to the field on purpose, so that no dispatcher work runs and nothing is written back to UserManager. Calling the shared method directly keeps that property intact, since the method touches only the two visibilities.

Another option is to turn the two visibilities into computed properties derived from the account type. That does not fit, because the existing rule leaves both values as they were for account types outside the two cases, and a computed property has no previous value to keep. Imperative assignment in one place matches the present behaviour without inventing an answer for those types.

The null check belongs inside the method. All three places guard against a missing account before looking at its type, so leaving the guard with the callers would keep a third of the duplication and invite someone to forget it later. With the guard inside, each place shrinks to a single call, and the method's summary can state both quiet cases together: no account, or an account of another type, changes neither button.

The early return deserves care in VisibilityMethod. Inside the shared method it ends only that method, so after the call the menu code still goes on to set MarkMenuTypeVisibility to Visible. With the ShowAccount menu and no current account, the present lines skip the switch and then show the mark button; the new lines pass null, come straight back, and show the mark button just the same. Folding the return directly into VisibilityMethod would break this, which is one more reason for a separate method.

As a concrete case, take a member account arriving through the setter. The present lines enter the MemberTradeAccount case, set InvestorVisibility to Collapsed and then MemberVisibility to Visible. The new lines hand value to ShowAccountTypeButton, which reaches the same case and makes the same two assignments in the same order, so bindings are told about them in the same sequence. The call stays at the same point of the queued action, ahead of the check on flag, so that check still has no say in which button appears.

Now take an account whose type is neither of the two, while the investor button is visible and the member button is collapsed. At present the switch matches nothing and both stay put. In the shared method the switch also has no default branch, so the result is again Visible and Collapsed. I deliberately do not add a default that hides both buttons: it might look tidier, but it would be a visible change nobody asks for.

There is one small difference in how the static property is read. The constructor and VisibilityMethod currently read UserManager.CurrentTradeAccount once for the null check and again for the type. Passing it as an argument reads it once, so the account that is checked is the account that is used. For a property that simply returns the stored account, which is probably what it does, the outcome is identical.

Some comments have to follow. The remark in the setter about other account types moves into the summary of the shared method, where it now applies to every caller. The constructor's comment no longer needs to say that it mirrors the setter, only why the call is made there. The overview at the top of the file gains a sentence naming the single place for the mapping, so the next person to touch it looks there first. Nothing public changes: AccountManagerViewModel and the view model locator obtain this class from the container, and that needs no change on their side.

A test should pin the rule through each route and not just once. For an investor account and for a member account, it should construct the view model, assign a new selection and send the held-position menu type, checking both visibilities each time. It should also cover a null account with the ShowAccount menu, expecting the mark button visible and the other two untouched, and an account of another type, expecting no movement. The setter route needs the dispatcher helper initialised and its queue drained before checking, because the visibility update is queued and does not run inline.

@@ -6,6 +6,8 @@
  * handlers that keep these properties in step with incoming messages. VisibilityMethod records the
  * active menu type, and RefreshCommand later reads it to decide what to refresh. Shared state
  * lives in the static UserManager and in the AccountManagerViewModel resolved from SimpleIoc.
+ * ShowAccountTypeButton is the one place that maps an account's type to the investor and member
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -252,26 +254,7 @@
 
                     // This reads value, not UserManager's account, so the visibilities follow the
                     // newly selected account even though UserManager is updated below.
-                    if (value != null)
-                    {
-                        // Account types other than these two leave both visibilities as they were.
-                        switch (value.AccountType)
-                        {
-                            case ClientAccountType.InvestorTradeAccount:
-                                {
-                                    InvestorVisibility = Visibility.Visible;
-                                    MemberVisibility = Visibility.Collapsed;
-                                    break;
-                                }
-                            case ClientAccountType.MemberTradeAccount:
-                                {
-                                    InvestorVisibility = Visibility.Collapsed;
-                                    MemberVisibility = Visibility.Visible;
-
-                                    break;
-                                }
-                        }
-                    }
+                    ShowAccountTypeButton(value);
 
                     if (flag)
                     {
@@ -345,27 +328,8 @@
             // written back to UserManager.
             _currentTradeAccount = UserManager.CurrentTradeAccount;
 
-            if (UserManager.CurrentTradeAccount != null)
-            {
-                // Same mapping as the CurrentTradeAccount setter, so the toolbar opens with the
-                // right account-type button visible.
-                switch (UserManager.CurrentTradeAccount.AccountType)
-                {
-                    case ClientAccountType.InvestorTradeAccount:
-                        {
-                            InvestorVisibility = Visibility.Visible;
-                            MemberVisibility = Visibility.Collapsed;
-                            break;
-                        }
-                    case ClientAccountType.MemberTradeAccount:
-                        {
-                            InvestorVisibility = Visibility.Collapsed;
-                            MemberVisibility = Visibility.Visible;
-
-                            break;
-                        }
-                }
-            }
+            // The toolbar opens with the right account-type button visible.
+            ShowAccountTypeButton(UserManager.CurrentTradeAccount);
 
             Messenger.Default.Register<TradeAccount>(this, MessengerTokens.ChangeTradeAccount, (args) =>
             {
@@ -406,25 +370,7 @@
         {
             if (MenuType == MenuCommandType.ShowAccount || MenuType == MenuCommandType.HeldPosition)
             {
-                if (UserManager.CurrentTradeAccount != null)
-                {
-                    switch (UserManager.CurrentTradeAccount.AccountType)
-                    {
-                        case ClientAccountType.InvestorTradeAccount:
-                            {
-                                InvestorVisibility = Visibility.Visible;
-                                MemberVisibility = Visibility.Collapsed;
-                                break;
-                            }
-                        case ClientAccountType.MemberTradeAccount:
-                            {
-                                InvestorVisibility = Visibility.Collapsed;
-                                MemberVisibility = Visibility.Visible;
-
-                                break;
-                            }
-                    }
-                }
+                ShowAccountTypeButton(UserManager.CurrentTradeAccount);
                 MarkMenuTypeVisibility = Visibility.Visible;
             }
             else if (MenuType == MenuCommandType.ChargeManage || MenuType == MenuCommandType.Report)
@@ -438,5 +384,29 @@
             // RefreshCommand always sees the latest menu.
             CurrentMenuType = MenuType;
         }
+
+        /// <summary>
+        /// Shows the investor or member button that matches the account's type and hides the other.
+        /// A null account, or an account of any other type, leaves both visibilities as they were.
+        /// </summary>
+        private void ShowAccountTypeButton(TradeAccount account)
+        {
+            if (account == null)
+            {
+                return;
+            }
+
+            switch (account.AccountType)
+            {
+                case ClientAccountType.InvestorTradeAccount:
+                    InvestorVisibility = Visibility.Visible;
+                    MemberVisibility = Visibility.Collapsed;
+                    break;
+                case ClientAccountType.MemberTradeAccount:
+                    InvestorVisibility = Visibility.Collapsed;
+                    MemberVisibility = Visibility.Visible;
+                    break;
+            }
+        }
     }
 }
